Hovering over a step bar gives no visual feedback: it draws exactly like a plain draw. Let callers opt in, through a HighlightOnHover setting on the block, to a grey highlight around a hovered step that is not current. Without it, drawing stays unchanged.

The two-argument DrawChart receives isMouseOver and throws it away by calling the plain DrawChart. The highlight code sits behind a check on IsCurrent alone, yet inside it the inflation is chosen as 4 or 3 and the brush background as BackColor or Color.Gray. The 3 and the grey can never be picked today, because the enclosing condition already guarantees IsCurrent. So a second highlight style is half present, and only the hover state is missing.

I want to reuse those two values rather than invent another look. The hover flag has to reach the middle of the drawing, after the DrawTaskBlockBefore callback, since a callback that returns true takes over the block and no band should appear under its output. Painting the band in the two-argument overload before calling the plain one would break that order. A private method taking the flag keeps the order, and both overloads lead to it. When the hover highlight does not apply, the two-argument overload still goes through DrawChart(g), so an override of that method in a derived class keeps being reached.

The setting is off by default. The band extends beyond Bounds, so whoever redraws after the mouse leaves must also repaint that margin; whether the control does so still has to be checked before turning it on. FontColor needs care too: it is assigned on the block itself and would outlast the hover, so that assignment stays tied to IsCurrent.

Take a block that is not current, with Bounds at Y 100 and height 20. Hovering gives no band at present; with the setting on, the band rectangle runs from Y 97 with height 26, in grey. If the block is current, it runs from Y 96 with height 28 in BackColor, hovered or not. A test should pin down both cases, the setting left off, and FontColor being unchanged after a hover draw of a block that is not current.

@@ -36,29 +36,43 @@
         public PoBlock ParentBlock { get; set; }
 
         /// <summary>
+        /// 鼠标悬停时是否显示灰色高亮背景(默认不显示)
+        /// </summary>
+        public bool HighlightOnHover { get; set; }
+
+        /// <summary>
         /// 标题格式化对象
         /// </summary>
         private StringFormat TitleSf { get; set; }
 
         /// <summary>
-        /// isMouseOver is ignored, so hover draws the same as a plain draw.
+        /// Hover draws the same as a plain draw unless HighlightOnHover is set.
         /// </summary>
         public override void DrawChart(Graphics g, bool isMouseOver)
         {
-            DrawChart(g);
+            if (isMouseOver && HighlightOnHover)
+                DrawTechBlock(g, true);
+            else
+                DrawChart(g);
         }
 
         public override void DrawChart(Graphics g)
         {
+            DrawTechBlock(g, false);
+        }
+
+        private void DrawTechBlock(Graphics g, bool isHovered)
+        {
             if (DrawTaskBlockBefore != null && DrawTaskBlockBefore(g, Tag, this) == true) return;//绘画之前的回调方法(如果返回true 则不走下面的逻辑)
 
             // The current block gets a dark font colour and a translucent hatch band that reaches
-            // 4 px above and below the bar. The band is drawn before the bar, so it shows only
-            // around the bar's edges.
-            if (IsCurrent)
+            // 4 px above and below the bar. A hovered block that is not current gets a grey band
+            // of 3 px and keeps its font colour. The band is drawn before the bar, so it shows
+            // only around the bar's edges.
+            if (IsCurrent || isHovered)
             {
                 //绘画背景
-                FontColor = ColorTranslator.FromHtml("#013F4B");
+                if (IsCurrent) FontColor = ColorTranslator.FromHtml("#013F4B");
                 var rectangle = new Rectangle(Bounds.Location, Bounds.Size);
                 rectangle.Inflate(0, IsCurrent ? 4 : 3);
                 using (var brush = new HatchBrush(HatchStyle.LightUpwardDiagonal, Color.White, Color.FromArgb(80, IsCurrent ? BackColor : Color.Gray)))
